Cards in the match HUD misreport whether they can be played. Every time a card is set up again, including when a card that follows the last played entity changes content, it lights up as ready until the next energy update, even if the player cannot afford it. A card with nothing to play lights up too.

Cards should keep showing the true energy state through a content change, and empty cards should never look ready. Zero-cost cards should count as ready. Card layouts should also be able to show how much energy is still missing, in whole units rounded up.

The energy part of this widget has two entry points that disagree. SetOverlayFillByEnergyAmount works out the real fraction of the cost still missing, while SetupForData ends by calling SetCooldownOverlayFill(0) whatever the player's energy is. The comment there says so plainly: the reset marks the card as usable until the next energy update sets the real value. For a card configured once before play that is tolerable, but for a widget reconfigured during a match it is a false signal.

The follow-the-last-played behaviour makes that common. HandleLastPlayedEntityChanged swaps the config in the stored setup info and, as its summary says, redoes the whole setup. So each time the followed entity changes, the widget passes through the reset and claims to be playable.

Take a card with cost 4 and energy 3. The present formula gives 1 - 3/4, so the blocker sits at 0.25 and the highlight is off. Now the content changes to something costing 6. Setup writes a fill of 0, and since EnoughEnergyToUse is false the highlight switches on. The next energy update with 3 computes 0.5 and switches it off again. The player sees a ready flash on a card that is three energy short. How long it lasts depends on how often energy is pushed, which this class does not control.

The second fault is in the empty card. When there is no config, AllowedToPlay is false and the fill is kept at 0. SetCooldownOverlayFill reads any fill at or below 0 as available, so the same number that means fully paid for also means nothing here to play. Because EnoughEnergyToUse starts false, the first such call turns the highlight on for a card that cannot be used at all.

Both faults come from deriving availability from the fill value. The fill is a drawing parameter and cannot distinguish empty from affordable. I therefore want an explicit state, determined first, with the fill, highlight and label all following from it. Three real situations exist: empty, charging and ready. A fourth starting value, Undetermined, means nothing has been drawn yet, so the first refresh always writes the highlight instead of trusting however the prefab was saved.

For the swap, the widget has to know the energy at setup time. One option is to read it from the local player, since SetupForData already reaches Level.Instance.LocalPlayer for the subscription. I would rather not: I would have to check what that object exposes for energy, and it would give the widget a second source for a value it is already handed. Remembering the last amount passed to SetOverlayFillByEnergyAmount is enough, and it keeps the signatures of both public methods as they are.

That leaves a widget that has never been told any energy. PlayerCardsHandler also drives a PreviewCardHandler through SetupForData, and a preview probably has no energy feed. Treating unknown energy as zero would leave such a card fully blocked, which would be a regression. So the remembered amount is nullable, and a card with a config but no known energy stays ready with a fill of 0, as it does now.

With the remembered value, the example above comes out differently. The card shows 0.25 at cost 4 and energy 3. After the swap to cost 6, setup refreshes from the stored 3, lands on Charging and writes 0.5 straight away. The highlight is never switched on, and the next update with the same energy changes nothing visible. This assumes TotalCost follows the config placed in the setup info, which it probably does, since the present energy formula relies on the same property.

The state test itself compares energy with the cost directly: less than the cost is Charging, equal or more is Ready. For ordinary costs that matches the present outcome, because energy 4 against cost 4 gives a fill of 0 and energy 5 gives -0.25, which clamps to 0. It also settles a corner the division handles badly. With cost 0 and energy 0 the present expression is 0/0, which is not a number, so neither highlight branch fires. Under the direct comparison 0 is not less than 0, the card is Ready, and the division is never reached.

AllowedToPlay stays as a field instead of being replaced by a look at CurrentConfig. An energy update could arrive before the first setup, and if the setup info type is a class, reading the config through it at that moment would throw. The flag is false until setup has run, so such a call is safe today and remains so: the widget is simply Empty. The energy is still remembered, which means the first setup already starts from the right value.

The missing amount fits naturally once Charging is a state of its own, because only then is there a meaningful number to show. I round up, since energy 3.2 against cost 4 is 0.8 short and a label reading 0 on a blocked card would contradict the blocker. For a charging card the difference is always above zero, so the label never reads less than 1. In the swap example it goes from 1 to 3 along with the fill.

The label is an optional public reference, treated like the highlight. Existing prefabs leave it unassigned, and those cards then show no number and need no changes. Energy may well be pushed every frame, so I keep the last number written and build a new string only when the whole number changes. Going from Charging to Ready only hides the label; its old text is harmless, because returning to Charging compares against that number and rewrites it if it differs.

Highlight and label visibility change only on a state transition, which keeps the present property that repeated updates do not toggle objects. Moving between Charging and Empty runs HandleCardNoLongerAvailable for a highlight that is already off, which is harmless. The fill is written on every refresh because it moves continuously while charging. The existing order in setup also matters: AllowedToPlay has to be assigned before the refresh, and it already is.

Tests should pin the transitions more than the arithmetic. A card with energy 3 that is set up again from cost 4 to cost 6 must go directly to 0.5 without the highlight being activated. A setup without a config must leave the highlight off even if the prefab has it on, both before and after energy updates. A configured card with no energy yet must be ready. Energy equal to the cost must be ready, 3.2 against 4 must show 1, a zero-cost card at zero energy must be ready, and a widget without a label must run through all of this without error.

@@ -1,8 +1,10 @@
 /*
  * Drives one in-game card widget: SetupForData takes a CardSetupInfo and shows one attack-type
- * icon, the cost, the unit sprite and an optional overlay, then resets selection and the cooldown
- * blocker. Energy updates run through SetOverlayFillByEnergyAmount into SetCooldownOverlayFill,
- * which toggles the ready highlight only when availability flips. A card set to follow the last
+ * icon, the cost, the unit sprite and an optional overlay, then resets selection and redraws the
+ * energy display: the cooldown blocker, the ready highlight and an optional missing energy label.
+ * SetOverlayFillByEnergyAmount remembers the energy it is given, so a repeated setup shows the
+ * real state of the new content at once. Highlight and label are toggled only when the energy
+ * state (empty, charging, ready) changes. A card set to follow the last
  * played entity subscribes to the local player's change event. Each change rebuilds the config and
  * reruns SetupForData on the same widget, so setup is written to be repeatable.
  */
@@ -25,6 +27,11 @@
     public Animator SelectionAnimator;
     public GameObject ReadyHighlight;
     public Text CardCosts;
+    /// <summary>
+    /// Optional. Shows how many whole energy units are missing while the card is charging and is
+    /// hidden otherwise. Layouts without such a label leave it unassigned.
+    /// </summary>
+    public Text MissingEnergyText;
     [System.Serializable]
     public struct OverlayTypeSpriteIdMapping  {
         public CardOverlayType Type;
@@ -32,20 +39,45 @@
     }
     public List<OverlayTypeSpriteIdMapping> OverlaySpriteIds;
 
+    /// <summary>
+    /// What the energy display of the card currently tells the player.
+    /// </summary>
+    private enum EnergyDisplayState {
+        // nothing was drawn yet, so highlight and label are still as saved in the prefab
+        Undetermined,
+        // there is no config, so there is nothing to play regardless of the energy
+        Empty,
+        // there is a config, but the energy does not cover its cost
+        Charging,
+        // the card can be paid for, or no energy amount is known yet
+        Ready
+    }
+
     // needed information for setup of interface
     private CardSetupInfo CardSetupInfo;
     // current state
     private bool Selected;
 
     /// <summary>
-    /// Edge flag for SetCooldownOverlayFill; because it starts false, the first fill of 0 turns the
-    /// ready highlight on.
-    /// </summary>
-    private bool EnoughEnergyToUse = false;
-
-    /// <summary>
-    /// Set in SetupForData to whether a config exists; while it is false,
-    /// SetOverlayFillByEnergyAmount keeps the blocker fill at 0.
+    /// State the highlight and the label were last set to; because it starts as Undetermined, the
+    /// first refresh always writes both.
+    /// </summary>
+    private EnergyDisplayState ShownEnergyState = EnergyDisplayState.Undetermined;
+
+    /// <summary>
+    /// Last amount passed to SetOverlayFillByEnergyAmount. It survives SetupForData on purpose: the
+    /// energy belongs to the player and not to the content of the card. Null until the first update.
+    /// </summary>
+    private float? LastKnownEnergy = null;
+
+    /// <summary>
+    /// Number currently written to MissingEnergyText; 0 means that nothing was written yet.
+    /// </summary>
+    private int ShownMissingEnergy = 0;
+
+    /// <summary>
+    /// Set in SetupForData to whether a config exists; while it is false, the card counts as empty:
+    /// the blocker fill stays at 0 and the ready highlight stays off.
     /// </summary>
     private bool AllowedToPlay = false;
 
@@ -117,9 +149,9 @@
 
         AllowedToPlay = CurrentConfig != null;
 
-        // Resetting the fill to 0 marks the card as usable until the next energy update sets the
-        // real value.
-        SetCooldownOverlayFill(0);
+        // Measures the new content against the energy we already know about, so the card does not
+        // look usable by mistake until the next energy update. Needs AllowedToPlay to be set.
+        RefreshEnergyDisplay();
 
         //Subscribe for changes in last played entity and unsubscribe after. It is implemented like that because one card handler object is used for multiple config
         Level.Instance.LocalPlayer.OnLastPlayedEntityChanged -= HandleLastPlayedEntityChanged;
@@ -130,7 +162,8 @@
 
     /// <summary>
     /// Replaces only the config inside the stored setup info, keeping its other fields, then redoes
-    /// the whole setup; because the follow flag is still set, the handler re-subscribes.
+    /// the whole setup; because the follow flag is still set, the handler re-subscribes. The last
+    /// known energy is kept, so the new content shows its real energy state right away.
     /// </summary>
     void HandleLastPlayedEntityChanged(EntityConfig newConfig){
         CardSetupInfo.Config = EntityConfig.GetConfigForUnitId(newConfig.UniqueID, 1, newConfig.SkinIndex);
@@ -177,27 +210,60 @@
     }
 
     public void SetOverlayFillByEnergyAmount(float energy) {
+        LastKnownEnergy = energy;
+        RefreshEnergyDisplay();
+    }
+
+    /// <summary>
+    /// Redraws blocker, label and highlight from the current content and the last known energy.
+    /// </summary>
+    private void RefreshEnergyDisplay() {
+        EnergyDisplayState newState = GetEnergyDisplayState();
+
+        // Only a charging card is blocked; empty and ready cards both have a fill of 0.
         float fillValue = 0;
-        if (AllowedToPlay) {
-            // Fraction of the cost still missing: energy 3 against cost 4 gives 0.25. Energy at or
-            // above cost gives 0 or less, which clamps to 0 and means ready.
-            fillValue = 1 - (float)energy / CardSetupInfo.TotalCost;
+        if (newState == EnergyDisplayState.Charging) {
+            float energy = LastKnownEnergy.Value;
+            // Fraction of the cost still missing: energy 3 against cost 4 gives 0.25.
+            fillValue = 1 - energy / CardSetupInfo.TotalCost;
             fillValue = Mathf.Clamp(fillValue, 0, 1);
-        }
-
-        SetCooldownOverlayFill(fillValue);
-    }
-
-    private void SetCooldownOverlayFill(float fillValue) {
+
+            // Rounded up, so that a blocked card never claims that 0 energy is missing.
+            SetMissingEnergy(Mathf.CeilToInt(CardSetupInfo.TotalCost - energy));
+        }
         CardIconBlocker.fillAmount = fillValue;
 
+        SetEnergyDisplayState(newState);
+    }
+
+    private EnergyDisplayState GetEnergyDisplayState() {
+        if (!AllowedToPlay) {
+            return EnergyDisplayState.Empty;
+        }
+
+        // Without any energy update so far the card counts as ready.
+        if (LastKnownEnergy.HasValue && LastKnownEnergy.Value < CardSetupInfo.TotalCost) {
+            return EnergyDisplayState.Charging;
+        }
+
+        return EnergyDisplayState.Ready;
+    }
+
+    private void SetEnergyDisplayState(EnergyDisplayState newState) {
+        if (ShownEnergyState == newState) {
+            return;
+        }
+        ShownEnergyState = newState;
+
         // update card highlight for usability state
-        if (fillValue <= 0 && !EnoughEnergyToUse) {
+        if (newState == EnergyDisplayState.Ready) {
             HandleCardNowAvailable();
-            EnoughEnergyToUse = true;
-        } else if (fillValue > 0 && EnoughEnergyToUse) {
+        } else {
             HandleCardNoLongerAvailable();
-            EnoughEnergyToUse = false;
+        }
+
+        if (MissingEnergyText != null) {
+            MissingEnergyText.gameObject.SetActive(newState == EnergyDisplayState.Charging);
         }
     }
 
@@ -210,6 +276,16 @@
         if (ReadyHighlight != null) {
             ReadyHighlight.SetActive(true);
         }
+    }
+
+    private void SetMissingEnergy(int missingEnergy) {
+        // Energy updates can come in often, so the text is only rebuilt when the number changes.
+        if (MissingEnergyText == null || ShownMissingEnergy == missingEnergy) {
+            return;
+        }
+
+        ShownMissingEnergy = missingEnergy;
+        MissingEnergyText.text = missingEnergy.ToString();
     }
 
     public void SetSelectState(bool newState) {
